The entry-point writers in the SVG closures (the line, label and cell-rectangle writers and the two-int and two-int-two-string ones) can only be called one argument at a time. Every full call therefore builds a whole chain of throwaway wrapper objects just to forward values that are never looked at. C# callers have to write long Invoke chains. F# code that applies all the arguments together gets no faster path. These writers should also accept all their arguments in one call, in the same order and with the same result. Stepwise use must keep working exactly as it does now.

Each entry-point type in this file wraps a curried function in its Inner field. Its Invoke(int) applies the first argument to Inner and returns a new wrapper for the rest. A full call such as w.Invoke(10).Invoke(20).Invoke(30).Invoke(40).Invoke("x") on CellRectangleWriter allocates IntIntIntStringUnitClosure, IntIntStringUnitClosure, IntStringUnitClosure and StringUnitForwarder2 before the string reaches Inner. None of these wrappers reads or changes anything. They exist only because the entry point derives from the plain curried FSharpFunc, and that type offers no other way in.

The file already shows the other shape. ZeroBinaryOp and ZeroBinaryOpAlt derive from OptimizedClosures.FSharpFunc<int, int, int> and override Invoke(int i, int j), so a caller can pass both ints in one call. The writers lack the same facility. That is the gap I want to close: keep the one-at-a-time interface and add an all-at-once one.

The natural fix is to rebase the five entry points on the matching OptimizedClosures class. CellRectangleWriter and ArrowRightLineWriter become OptimizedClosures.FSharpFunc<int, int, int, int, string, Unit>. ArrowRightLabelWriter and IntIntStringStringUnitForwarder become OptimizedClosures.FSharpFunc<int, int, string, string, Unit>. IntIntUnitClosure becomes OptimizedClosures.FSharpFunc<int, int, Unit>. These classes derive from FSharpFunc<T1, rest-of-the-curried-type>, so each new base is itself the old base type. Anything that stores or passes these objects as the old curried type still compiles and gets the same object. The arity-specific base declares an abstract multi-argument Invoke, which I override. Its own Invoke(T1) is virtual with a default that builds a lambda. I keep the existing Invoke(int) overrides as they are, so the stepwise path still creates the same wrappers in the same order.

I considered a separately named method on each writer, something like an Apply taking all the arguments. It would work for C# callers but nothing else would know about it. With the OptimizedClosures base, the multi-argument Invoke sits where FSharp.Core looks for it. F# code that applies a writer value to all its arguments probably goes through FSharpFunc.InvokeFast, which type-tests for these exact base classes and calls the multi-argument override directly. So one change serves both languages and needs no new name that users would have to learn. It also copies the pattern the zero operators already use, which makes it the choice the code itself points to.

For the body of each multi-argument Invoke, I chain Inner.Invoke(first).Invoke(second) and so on down to the last argument. I also looked at FSharpFunc<,>.InvokeFast on Inner. It would let an optimized Inner skip its own partial applications. But its generic signature is awkward from C#, the file never calls it, and a plain chain is the form every wrapper here already uses. The chain also drops exactly the allocations this file is responsible for, and does nothing more. Inner's own partial results are still built, as they are today.

Behaviour has to match the stepwise chain exactly. Today each wrapper calls Inner.Invoke with the value it received, in order, and returns Inner's result, so an exception from any step reaches the caller unchanged. The direct chain applies the same values in the same order and lets exceptions pass the same way. Inner is read once at the start of the call, just as the entry point's Invoke(int) reads it once. If Inner is null, the call fails with NullReferenceException on the first application in both paths.

One subtlety is the public, writable Inner field. In the stepwise path, reassigning the entry point's Inner after the first Invoke(int) doesn't affect the wrapper already returned. In a single multi-argument call there is no gap between steps, so there is nothing to reassign mid-way. Callers that rely on holding a partial wrapper keep using Invoke(int) and see no change.

Here is an example with CellRectangleWriter. Under the present lines, w.Invoke(10, 20, 30, 40, "x") doesn't compile, because no such overload exists. The only way in is the five-step chain, which allocates four wrappers and ends with Inner seeing 10, 20, 30, 40, "x". Under the new lines, the five-argument call compiles and Inner receives 10, 20, 30, 40, "x" in that order with none of the four wrappers created. The stepwise chain still allocates the four wrappers and produces the same Unit.

A second example is IntIntUnitClosure. Today w.Invoke(2).Invoke(9) calls Inner with 2, wraps the result in an IntUnitClosure, and then calls it with 9. After the change that chain behaves identically, and w.Invoke(2, 9) calls Inner with 2 and the result with 9 directly, with no IntUnitClosure. The same holds for ArrowRightLabelWriter: w.Invoke(5, 7, "a", "b") gives Inner 5, 7, "a", "b" in order without IntStringStringUnitClosure, StringStringUnitClosure or StringUnitClosure.

I leave StrStrPartialApplier and IntStrStrBinderFirst alone. StrStrPartialApplier is a two-string link that follows other steps rather than starting a writer. IntStrStrBinderFirst deliberately returns Inner's partial result unwrapped. Widening those would be a different decision from giving the writers a one-call form. The intermediate links also stay plain FSharpFunc types, because they are only ever reached one step at a time from the entry points.

The comments need care. The file header says the chains apply one argument at a time. That remains true of the stepwise path, but it is no longer the only way in, so I add a sentence naming the entry points that accept everything at once. The summaries of ArrowRightLineWriter, ArrowRightLabelWriter, CellRectangleWriter and IntIntStringStringUnitForwarder describe what a full call passes to Inner. I extend each with the one-call form, which allocates none. IntIntUnitClosure's summary begins with "Takes two ints one at a time", which would now be incomplete, so I reword it. I place each new override directly after the class's opening brace, and all but IntIntUnitClosure's get their own summary. That keeps each writer's change in one spot, and the new members read as part of the class contract.

The existing callers in the program are untouched. MultCRA passes ZeroBinaryOp.Instance and ZeroBinaryOpAlt.Instance to Array2DModule.InitializeBased, and neither type changes. The printf binders and other closures live in separate partial-class files and construct their own types. OptimizedClosures is already reached through Microsoft.FSharp.Core, which the file imports, so no new using directive is needed. The base classes have protected parameterless constructors, which the zero operators already rely on, so the existing constructors compile unchanged. The [Serializable] attribute stays. The serializable fields are still just Inner, so nothing stored changes shape.

A test should pin down that each writer's multi-argument Invoke delivers its arguments to Inner in order. A recording Inner that appends each value to a list works well, checked against the same list produced by the stepwise chain for the same inputs. It should also check that an exception thrown by Inner at, say, the third step propagates from the one-call form just as it does from the chain. A final test should confirm that each writer instance is an instance of the matching OptimizedClosures type, since that type test is what the F# runtime's fast path depends on.

@@ -5,6 +5,9 @@
  * passes the last string on and returns Inner's Unit. One such chain runs CellRectangleWriter,
  * IntIntIntStringUnitClosure, IntIntStringUnitClosure, IntStringUnitClosure, StringUnitForwarder2,
  * so arguments reach the wrapped function in the order given and are never read or changed.
+ * The chain entry points (ArrowRightLineWriter, ArrowRightLabelWriter, IntIntUnitClosure,
+ * CellRectangleWriter, IntIntStringStringUnitForwarder) also accept all their arguments in one
+ * Invoke call, which reaches Inner in the same order but creates none of the wrappers.
  * ZeroBinaryOp and ZeroBinaryOpAlt are stateless two-argument singletons that return 0.
  */
 using System;
@@ -77,12 +80,22 @@
     /// argument to Inner and wraps the result in the next binder. So
     /// w.Invoke(1).Invoke(2).Invoke(3).Invoke(4).Invoke("s") reaches Inner with exactly 1, 2, 3, 4,
     /// "s" in that order. Three wrappers are allocated on the way: IntIntIntStringUnitBinder,
-    /// IntIntStringUnitBinder and IntStringSinkAdapter.
+    /// IntIntStringUnitBinder and IntStringSinkAdapter. w.Invoke(1, 2, 3, 4, "s") hands Inner the
+    /// same arguments in one call and allocates none of those wrappers.
     /// </summary>
     [Serializable]
     internal sealed class ArrowRightLineWriter :
-        FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>>>
-    {
+        OptimizedClosures.FSharpFunc<int, int, int, int, string, Unit>
+    {
+        /// <summary>
+        /// Applies all five arguments at once. Inner still receives them one at a time and in the
+        /// same order as the stepwise chain, so its result and any exception are unchanged.
+        /// </summary>
+        public override Unit Invoke(int first, int second, int third, int fourth, string text)
+        {
+            return Inner.Invoke(first).Invoke(second).Invoke(third).Invoke(fourth).Invoke(text);
+        }
+
         [DebuggerNonUserCode]
         internal ArrowRightLineWriter(
             FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>>> inner
@@ -178,11 +191,19 @@
     /// Entry point for two ints and then two strings. For example
     /// w.Invoke(5).Invoke(7).Invoke("a").Invoke("b") reaches Inner with 5, 7, "a", "b" in that
     /// order, allocating IntStringStringUnitClosure, StringStringUnitClosure and StringUnitClosure
-    /// on the way.
-    /// </summary>
-    [Serializable]
-    internal sealed class ArrowRightLabelWriter : FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>
-    {
+    /// on the way. w.Invoke(5, 7, "a", "b") gives Inner the same arguments without those wrappers.
+    /// </summary>
+    [Serializable]
+    internal sealed class ArrowRightLabelWriter : OptimizedClosures.FSharpFunc<int, int, string, string, Unit>
+    {
+        /// <summary>
+        /// Applies both ints and both strings at once, in the same order as the stepwise chain.
+        /// </summary>
+        public override Unit Invoke(int first, int second, string firstText, string secondText)
+        {
+            return Inner.Invoke(first).Invoke(second).Invoke(firstText).Invoke(secondText);
+        }
+
         [DebuggerNonUserCode]
         internal ArrowRightLabelWriter(FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>> inner)
         {
@@ -267,12 +288,18 @@
     }
 
     /// <summary>
-    /// Takes two ints one at a time: w.Invoke(2).Invoke(9) calls Inner with 2, then its result with
-    /// 9, allocating one IntUnitClosure in between.
-    /// </summary>
-    [Serializable]
-    internal sealed class IntIntUnitClosure : FSharpFunc<int, FSharpFunc<int, Unit>>
-    {
+    /// Takes two ints, one at a time or together: w.Invoke(2).Invoke(9) calls Inner with 2, then
+    /// its result with 9, allocating one IntUnitClosure in between, while w.Invoke(2, 9) makes the
+    /// same two calls without that wrapper.
+    /// </summary>
+    [Serializable]
+    internal sealed class IntIntUnitClosure : OptimizedClosures.FSharpFunc<int, int, Unit>
+    {
+        public override Unit Invoke(int first, int second)
+        {
+            return Inner.Invoke(first).Invoke(second);
+        }
+
         [DebuggerNonUserCode]
         internal IntIntUnitClosure(FSharpFunc<int, FSharpFunc<int, Unit>> inner)
         {
@@ -386,14 +413,22 @@
     /// w.Invoke(10).Invoke(20).Invoke(30).Invoke(40).Invoke("x") reaches Inner with 10, 20, 30, 40,
     /// "x" in that order, allocating four wrappers: IntIntIntStringUnitClosure,
     /// IntIntStringUnitClosure, IntStringUnitClosure and StringUnitForwarder2.
+    /// w.Invoke(10, 20, 30, 40, "x") reaches Inner with the same arguments and allocates none of
+    /// the four wrappers.
     /// </summary>
     [Serializable]
     internal sealed class CellRectangleWriter :
-        FSharpFunc<
-            int,
-            FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>>
-        >
-    {
+        OptimizedClosures.FSharpFunc<int, int, int, int, string, Unit>
+    {
+        /// <summary>
+        /// Applies all four ints and the string at once. Inner sees them in the same order as
+        /// through the stepwise chain, and any exception from Inner reaches the caller unchanged.
+        /// </summary>
+        public override Unit Invoke(int first, int second, int third, int fourth, string text)
+        {
+            return Inner.Invoke(first).Invoke(second).Invoke(third).Invoke(fourth).Invoke(text);
+        }
+
         [DebuggerNonUserCode]
         internal CellRectangleWriter(
             FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>>> inner
@@ -489,12 +524,21 @@
     /// <summary>
     /// Entry point for two ints and two strings, like ArrowRightLabelWriter but built from a
     /// separate set of wrapper types. w.Invoke(1).Invoke(2).Invoke("p").Invoke("q") reaches Inner
-    /// as 1, 2, "p", "q".
+    /// as 1, 2, "p", "q". w.Invoke(1, 2, "p", "q") delivers the same arguments in one call without
+    /// creating the forwarder wrappers.
     /// </summary>
     [Serializable]
     internal sealed class IntIntStringStringUnitForwarder :
-        FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>>
-    {
+        OptimizedClosures.FSharpFunc<int, int, string, string, Unit>
+    {
+        /// <summary>
+        /// Applies both ints and both strings at once, in the same order as the stepwise chain.
+        /// </summary>
+        public override Unit Invoke(int first, int second, string firstText, string secondText)
+        {
+            return Inner.Invoke(first).Invoke(second).Invoke(firstText).Invoke(secondText);
+        }
+
         [DebuggerNonUserCode]
         internal IntIntStringStringUnitForwarder(
             FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>> inner
